The account table can only be counted and listed as a whole. The code that runs fetches skips accounts whose enabled flag is not above 0, but anything that wants the number or logins of the accounts actually in use has to load every account object and filter them in code. I want the account count and the login list to be able to cover only enabled accounts. An account with enabled at 0 or NULL should be left out. Existing calls with no arguments must keep returning every account exactly as they do now.

AccountTable has two helpers over the whole table. GetAccountCount runs "SELECT COUNT(1) as cnt FROM account" and returns the first value, or 0 when the list is empty. GetNames runs "SELECT login FROM account" and returns the logins in whatever order SQLite gives them. Neither one looks at the enabled column. A disabled account is counted and listed the same as an active one.

The rest of the program already treats enabled as meaningful. The scheduling loop in Program loads every account through FindAll, casts them, and keeps those with Enabled > 0. So "accounts in use" is a real idea in this program, but only in C#, after every row has been turned into an Account object. When a caller wants only the number or the names of active accounts, the table helpers give the wrong answer. The only other route is to load every model and repeat the Enabled > 0 test, which puts the rule in yet another place.

I want the filter in SQL, inside the two helpers, behind an optional bool that defaults to false. A default parameter keeps every current call working. GetAccountCount() and GetNames() still compile, still build the same query text, and still return the same values. Callers that ask for the filter get it from the database without building models.

There are other ways to do this. I could add new methods next to the old ones, such as a count and a name list for enabled accounts only. That doubles the surface for what is one condition. I could also take a raw WHERE fragment from the caller, but that pushes SQL text out to callers. This file already avoids that: the Account queries build their own strings and escape the only outside text value. A bool needs no escaping and has no outside text to worry about.

The condition itself goes in one private constant, "enabled > 0", so the count and the list cannot drift apart. Each method starts from its current query string and appends " WHERE " plus the condition only when the flag is set. With the flag off, the string sent to ExecuteScalarQuery is character for character what it is today. That is the easiest way to be sure nothing changes for current callers.

NULL needs care. The CREATE statement declares enabled as a plain INTEGER with no DEFAULT, unlike the INTEGER columns added later by ALTER with DEFAULT 0. A row inserted without an enabled value therefore holds NULL. In SQLite, NULL > 0 evaluates to NULL, and WHERE treats that as false, so such rows are left out. That matches the C# filter, as long as a NULL integer column loads as 0 in the model. It probably does, because the Account comments already say NULL text reads back empty and NULL dates read back as UTCStartDate. The in-code default Enabled = 1 only matters for accounts built in code and saved through the model, which writes the field explicitly. I note the NULL case in the migration comment, because that comment is where the schema defaults are explained and it currently says nothing about enabled.

Here is an example. Take three rows: login a with enabled 1, login b with enabled 0, and login c inserted by hand with enabled NULL. Today GetAccountCount() returns 3 and GetNames() returns a, b and c in SQLite's order. With the new lines, GetAccountCount() and GetNames() with no argument still return 3 and the three logins. GetAccountCount(true) runs "SELECT COUNT(1) as cnt FROM account WHERE enabled > 0" and returns 1. GetNames(true) returns a list holding only a.

An empty table is a second case. COUNT without GROUP BY still returns one row, so GetAccountCount(true) returns 0 from the query itself. The existing fallback to 0 for an empty list stays in place either way. GetNames(true) on a table with no enabled accounts returns an empty list, the same shape as GetNames() on an empty table.

The ordering remark on GetNames stays true, because I add no ORDER BY. Sorting is a separate concern and would change the result order for current callers. I only extend the doc comments on both methods to say what the flag leaves out.

A few other comments need updating too. The header comment describes the file's responsibilities and should mention that the table can count and list either all accounts or only enabled ones. The Enabled field gets its own summary saying an account counts as enabled when the value is above 0, and that the two table helpers can skip the others, NULL included. That way someone reading the model learns the rule without looking through the table class. The existing summary on CountryCode covers the in-code defaults and stays as it is, since it talks about defaults in general and is still correct.

Nothing else in the file needs to change. The Account queries against the form table filter by login, not by enabled, and they don't use these helpers. The Columns list and the migration statements stay as they are, so the stored schema is untouched. Only a comment near the migrations grows.

A test should cover four things. First, the no-argument calls return every row, including those with enabled 0 and NULL. Second, passing true gives a count of exactly the rows with enabled above 0. Third, the name list under true contains only those logins. Fourth, a table with only disabled accounts gives 0 and an empty list. Inserting one row with a NULL enabled through raw SQL checks that the SQL rule agrees with the Enabled > 0 test used where accounts are scheduled.

@@ -1,7 +1,9 @@
 /*
  * Maps the account table to Account objects and runs raw SQL lookups keyed by an account's login.
  * AccountTable's constructor ties each column to an Account field through reflection, with login
- * as the only primary key, and lists the schema statements. Account adds queries against the form
+ * as the only primary key, and lists the schema statements. AccountTable can count accounts and
+ * list their logins either for the whole table or only for enabled accounts, those whose enabled
+ * column is above 0. Account adds queries against the form
  * table, where rows belong to an account through account_login. The login is passed through
  * EscapeSql and concatenated into the SQL, and each list returned by Database.ExecuteScalarQuery
  * is reduced to one value, or to a default when it is empty.
@@ -30,6 +32,11 @@
         /// them, and a NULL country_code reads back as an empty string, not "1".
         /// </summary>
         public string CountryCode = "1";
+        /// <summary>
+        /// An account counts as enabled when this is above 0. AccountTable.GetAccountCount and
+        /// AccountTable.GetNames can be told to skip accounts that are not enabled; a row whose
+        /// enabled column is NULL is skipped as well.
+        /// </summary>
         public long Enabled = 1;
         public string Directory;
         public string Prefix;
@@ -108,6 +115,13 @@
 
     public class AccountTable : Table
     {
+        /// <summary>
+        /// Condition that keeps only enabled accounts. SQLite evaluates enabled > 0 to NULL for a
+        /// NULL column, and WHERE drops such rows, in line with code that tests Enabled > 0 on
+        /// loaded models.
+        /// </summary>
+        private const string EnabledCondition = "enabled > 0";
+
         public AccountTable(Database database) : base(database, "account", typeof(Account))
         {
             // GetField returns null for a name Account does not declare, so a misspelt field name
@@ -141,7 +155,8 @@
 
             // The CREATE statement holds only the first columns; the ALTER entries add the rest
             // and need the table to exist first. In SQLite, existing rows get 0 in the INTEGER
-            // columns added with DEFAULT 0.
+            // columns added with DEFAULT 0. The enabled column has no DEFAULT, so a row inserted
+            // without it holds NULL and is left out when only enabled accounts are asked for.
             Migrations = new string[] {
                 "CREATE TABLE IF NOT EXISTS account (login TEXT PRIMARY KEY, password TEXT, key TEXT, force_invoice INTEGER, country_code TEXT, enabled INTEGER, directory TEXT, prefix TEXT, fetch_by TEXT, fetch_from TEXT, ean_prefix TEXT, contractor_code TEXT, transport_code TEXT, last_fetch_at INTEGER, created_at INTEGER, updated_at INTEGER)",
                 "ALTER TABLE account ADD COLUMN add_free_shipment INTEGER DEFAULT 0",
@@ -155,11 +170,17 @@
         }
 
         /// <summary>
-        /// Returns 0 when the query yields no row.
-        /// </summary>
-        public long GetAccountCount()
-        {
-            List<long> account = Database.ExecuteScalarQuery<long>("SELECT COUNT(1) as cnt FROM account",
+        /// Returns 0 when the query yields no row. With onlyEnabled, accounts whose enabled column
+        /// is 0 or NULL are not counted; without it every account is counted.
+        /// </summary>
+        public long GetAccountCount(bool onlyEnabled = false)
+        {
+            string query = "SELECT COUNT(1) as cnt FROM account";
+            if (onlyEnabled)
+            {
+                query += " WHERE " + EnabledCondition;
+            }
+            List<long> account = Database.ExecuteScalarQuery<long>(query,
                 new ColumnInteger
                 {
                     ColumnName = "cnt"
@@ -173,11 +194,18 @@
         }
 
         /// <summary>
-        /// There is no ORDER BY, so logins come back in whatever order SQLite returns them.
-        /// </summary>
-        public List<string> GetNames()
-        {
-            List <string> list = Database.ExecuteScalarQuery<string>("SELECT login FROM account",
+        /// There is no ORDER BY, so logins come back in whatever order SQLite returns them. With
+        /// onlyEnabled, logins of accounts whose enabled column is 0 or NULL are left out; without
+        /// it every login is returned.
+        /// </summary>
+        public List<string> GetNames(bool onlyEnabled = false)
+        {
+            string query = "SELECT login FROM account";
+            if (onlyEnabled)
+            {
+                query += " WHERE " + EnabledCondition;
+            }
+            List <string> list = Database.ExecuteScalarQuery<string>(query,
                 new ColumnText
                 {
                     ColumnName = "login"
